Placing a known card on an evaluation's parameters takes two separate steps today: writing it into the hole or board array, and raising the matching count by hand. The counts are what the evaluation code actually reads, so one missed increment makes a card silently disappear. Overfilling the two-slot or five-slot arrays only fails deep inside array indexing. Callers need a single way to add a hole or board card that keeps the count in step and rejects a card when no slot is free. They also need a way to empty both sets again for reuse.

Right now the class stores `Hole` and `Board` as plain arrays next to two plain integers, `NHole` and `NBoard`. The constructor sets up a two-slot and a five-slot `EFCard` array and sets both counts to zero. The doc comment on `NHole` says outright that nothing keeps the count in step with the array, so any code that stores a card has to raise the count too. That duty falls on every caller, and it is easy to forget. I know the evaluation side loops `for(int k1=0;k1<param.NHole;k1++)` and indexes `param.Board[k - param.NHole]` and `board_values[param.NBoard - 2]`. So it trusts the counts completely. If a caller writes `Hole[0]` and never raises `NHole`, the card is ignored with no error. If it raises the count without filling the slot, a null slot gets dereferenced later.

What I want is an add operation on the class itself. It writes the card into the next free slot and raises the count in one step. There are two public entry points, one for hole cards and one for board cards, and both delegate to one private static helper. The helper takes the array, the current count, the card and a word naming the set for the message. It returns the new count, and each public method assigns that result back to its own field. That keeps the logic in one place without a ref parameter on a property.

I considered turning the counts into computed values that walk the arrays and count non-null slots. That would break callers that assign `NHole` and `NBoard` directly, and the counts are overrides of the abstract base, so their meaning must stay as it is. I also considered setters on `Hole` that recompute the count. But a caller who writes into an element of the array never goes through the setter, so that fixes nothing. An explicit add method leaves every existing property and assignment exactly as it works today, and gives careful callers a safe path.

The helper checks capacity against the actual array length, not against 2 or 5. A caller can still swap in a different array through the `Hole` or `Board` setter, and the length of whatever is stored is the real limit. The condition rejects a null array, a negative count, or a count already at or past the length, and throws `InvalidOperationException` naming the set. The negative and out-of-range cases matter because `NHole` can still be assigned freely from outside. Without the check, a bad count would surface as an `IndexOutOfRangeException` or a corrupt write. A null card is rejected with `ArgumentNullException`, because storing null and raising the count would recreate exactly the null slot the evaluation later dereferences.

The order inside the helper matters. The card is stored first and only then is the incremented count returned. The arrays are `EFCard[]` behind `ACard[]` properties, so storing an `ACard` that is not an `EFCard` throws `ArrayTypeMismatchException` at the store. Because the store comes first, that exception leaves the count untouched, and the count never runs ahead of the filled slots. I say this in the method's doc comment so nobody later reorders the two lines.

For reuse between evaluations I also add a clear operation. It empties every slot of both arrays with `Array.Clear` and sets both counts back to zero, skipping an array that is null. That returns the card state to what the constructor sets up, apart from a replaced array, which stays as it is. Without it, a caller reusing an instance would have to reset the counts by hand, which is the same kind of bookkeeping this work is meant to remove.

`ArgumentNullException`, `InvalidOperationException` and `Array` live in `System`, which the file does not import yet. So `using System;` joins the existing using lines. The comments also change. The `Hole` summary now points to the add method as the way slots get filled. The `NHole` summary no longer claims that nothing keeps the count in step. It now says AddHoleCard and ClearCards do, while direct writes to the array still have to raise the count by hand. I give `NBoard` a matching summary so the board side reads the same way.

Here is an example with a fresh instance. Today, a caller that sets `Hole[0] = a; Hole[1] = b;` and forgets the count leaves `NHole` at 0, so the hole loop in the evaluation runs zero times. With the new method, two calls to add a hole card with `a` and then `b` give `Hole[0]` = a, `Hole[1]` = b and `NHole` = 2. A third call finds the count 2 not less than the length 2 and throws `InvalidOperationException`, and `NHole` stays 2.

A second example: after adding three board cards, `NBoard` is 3 and slots 0 to 2 are filled. The clear operation nulls all five board slots and both hole slots and sets both counts to 0. A following board add lands in slot 0 again.

Nothing that callers do today changes. The form code still builds an instance and assigns properties, and the properties, defaults and constructor order stay as they are. A test should pin down four things. Two adds fill slots 0 and 1 and give a count of 2, and a third add throws without changing the count. A null card throws and leaves the count unchanged. A non-`EFCard` `ACard` throws `ArrayTypeMismatchException` and leaves the count unchanged. After clearing, both counts are zero and every slot is null.

@@ -5,6 +5,7 @@
  * a null array or a negative amount, is stored as given. The constructor gives every property a
  * starting value, so callers assign only what differs.
  */
+using System;
 using QInterfaces.Enums;
 using QInterfaces.Abstract;
 using MelraTro;
@@ -14,8 +15,8 @@
     public class EFParams: AEFParams
     {
         /// <summary>
-        /// The constructor makes this a two-slot array whose slots stay null until filled; how many
-        /// slots are valid is tracked in NHole, not by the array length.
+        /// The constructor makes this a two-slot array whose slots stay null until filled, best
+        /// through AddHoleCard; how many slots are valid is tracked in NHole, not by the array length.
         /// </summary>
         private ACard[] hole;
         public override ACard[] Hole
@@ -30,9 +31,9 @@
             set { board = value; }
         }
         /// <summary>
-        /// This is the count of filled hole slots. Nothing keeps it in step with Hole, so code that
-        /// stores a card must raise it too, and readers should go by it rather than by the array
-        /// length.
+        /// This is the count of filled hole slots. AddHoleCard and ClearCards keep it in step with
+        /// Hole; code that writes into the array directly must still raise it too, and readers
+        /// should go by it rather than by the array length.
         /// </summary>
         private int nHole;
         public override int NHole
@@ -40,6 +41,10 @@
             get { return nHole; }
             set { nHole = value; }
         }
+        /// <summary>
+        /// This is the count of filled board slots, kept in step with Board by AddBoardCard and
+        /// ClearCards; direct writes into the array must raise it by hand.
+        /// </summary>
         private int nBoard;
         public override int NBoard
         {
@@ -192,5 +197,50 @@
             this.BetterVillainHands = false;
             this.Vulnerability = false;
         }
+
+        /// <summary>
+        /// Stores the card in the next free hole slot and raises NHole by one. Throws when the card
+        /// is null or when no slot below Hole.Length is free; the count is left unchanged then.
+        /// </summary>
+        public void AddHoleCard(ACard card)
+        {
+            nHole = AddCard(hole, nHole, card, "hole");
+        }
+
+        /// <summary>
+        /// Stores the card in the next free board slot and raises NBoard by one. Throws when the card
+        /// is null or when no slot below Board.Length is free; the count is left unchanged then.
+        /// </summary>
+        public void AddBoardCard(ACard card)
+        {
+            nBoard = AddCard(board, nBoard, card, "board");
+        }
+
+        /// <summary>
+        /// Empties every hole and board slot and sets both counts back to zero.
+        /// </summary>
+        public void ClearCards()
+        {
+            if (hole != null)
+                Array.Clear(hole, 0, hole.Length);
+            if (board != null)
+                Array.Clear(board, 0, board.Length);
+            nHole = 0;
+            nBoard = 0;
+        }
+
+        /// <summary>
+        /// The card is stored before the new count is returned, so an ArrayTypeMismatchException
+        /// from a card that is not an EFCard leaves the caller's count as it was.
+        /// </summary>
+        private static int AddCard(ACard[] cards, int count, ACard card, string name)
+        {
+            if (card == null)
+                throw new ArgumentNullException("card");
+            if (cards == null || count < 0 || count >= cards.Length)
+                throw new InvalidOperationException("No free " + name + " slot for another card.");
+            cards[count] = card;
+            return count + 1;
+        }
     }
 }
